Vehicle model names are sent to the database exactly as entered. A name pasted with a leading tab, a trailing blank or a doubled space inside it is stored that way, and the same model can end up in the list twice under names that look alike.

Let code that uses the vehicle model writer opt in to having such white space cleaned up when a model is added or modified. Unless it opts in, names must be sent unchanged. A name made only of white space should go out as it does today, and the writer's own VehicleModel value should not be altered.

Both AddRecord and ModRecord build the @name parameter directly from VehicleModel: the size is VehicleModel.Length and the value is VehicleModel itself. Nothing stands between the text the caller sets and the text the stored procedure receives. Whatever white space came along from a text box or a pasted cell therefore becomes part of the model name.

For a name this matters more than for a free remark, because a model name is what people pick from and compare by eye. Trailing blanks are probably the mildest case, since the parameter is NChar and SQL Server largely ignores trailing blanks when it compares. A leading tab or a doubled space in the middle is different: it makes a distinct value that looks almost the same on screen. Whether addVehicleModel rejects duplicates still has to be checked, but even if it does, it would probably not see these two as equal.

I want this as a setting on the writer, off by default. AppointmentsHelper creates the writer with no arguments and hands back the outcome of AddRecord, ModRecord and DelRecord, and it should keep sending what it sends now until someone decides otherwise. Cleaning every name unconditionally would silently alter stored text for existing callers. An extra argument on the two methods would also work, but the writer already carries its input as members such as VehicleModel and IdTradeMark, so a boolean property, TidyModelName, fits the way it is used.

The cleaning itself belongs in one private method that both writes call. If each method did its own, adding and later modifying the same model could drift apart and produce two spellings again. The method returns VehicleModel untouched when the setting is off. When it is on, it splits the name on white space, drops the empty pieces and joins the rest with single spaces. Split with a null separator array treats tabs and line breaks as white space too, which a plain Trim would miss inside the name, and a Replace of two spaces by one would need repeating for longer runs.

The size passed with @name has to come from the same string as the value. Today both come from VehicleModel, so they agree. If I swapped only the value and kept VehicleModel.Length, the NChar parameter would be declared longer than its text and would probably be padded with blanks again, which defeats part of the purpose. So each method takes the text into a local first and uses that local for both the length and the value.

Take the name "Model  A ", with two spaces in the middle and one at the end. Under the present lines AddRecord sends size 9 and those nine characters. With the setting off the new lines send exactly the same. With it on, the split gives "Model" and "A", the join gives "Model A", and the parameter goes out with size 7. ModRecord gives the same seven characters for the same input, so renaming a model to the text it was added with changes nothing.

A name of only white space needs a decision. Three blanks go out today with size 3. Cleaned naively they would become an empty string with size 0, and preparing a statement with a zero-size character parameter may well fail with an exception that is not a SqlException, so the SqlException handler in these methods would not deal with it. Turning a tidying setting into a new way to fail is wrong, so when no words remain the method returns VehicleModel as it is, and the three blanks go out with size 3 as before. Refusing blank names is a separate question for the caller.

A null VehicleModel keeps its present outcome. Today VehicleModel.Length throws NullReferenceException. With the setting off the local is null and its Length throws the same; with it on, the call to Split throws the same. Both happen at the point where @name is prepared, ahead of beginning the transaction, so no order of events shifts for that case.

I leave VehicleModel itself alone. A caller may still be showing that text or comparing it with what was typed, and a write that rewrites its own input would be a surprise. The price is that with the setting on, the stored name can differ from the member after the call, so the comment on the new method has to say so. The header should also mention the setting, and that DelRecord sends no name and is unaffected.

Tests should pin the text and size of @name for both methods: unchanged with the setting off, "Model A" and 7 for the example with it on, a leading tab removed, and three blanks left as three. They should also check that VehicleModel still holds the original nine characters afterwards. The order of the parameters in the two EXEC texts differs, so it is worth checking each method separately rather than trusting one to stand for the other.

@@ -5,6 +5,10 @@
  * names @idMark and @idModel carry the IdTradeMark and IdVehicleModel fields. Each method prepares
  * and begins, executes, closes and commits; a SqlException leads to a close, an attempted
  * rollback, and a logged and reported error.
+ *
+ * AddRecord and ModRecord send VehicleModel in @name exactly as it stands, unless TidyModelName
+ * is set; then stray white space is taken out of the name on its way to the procedure. DelRecord
+ * sends no name, so the setting does not affect it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,14 @@
 {
     public class BaseVehicleModelWriter : BaseVehicleModel
     {
+        /// <summary>
+        /// When true, AddRecord and ModRecord send the model name without white space at either
+        /// end and with every run of white space inside it reduced to one space, so that
+        /// "Model  A " is sent as "Model A". False by default: the name is sent character for
+        /// character.
+        /// </summary>
+        public bool TidyModelName { get; set; }
+
         /// <summary>
         /// Returns the new model id, or SqlStmt.NullInt on a SQL error; a null VehicleModel throws
         /// NullReferenceException, which is not caught.
@@ -29,7 +41,9 @@
                 // Positional order is name, trade mark, output id; modVehicleModel instead takes
                 // id, trade mark, name.
                 sp.Query = "EXEC addVehicleModel @name, @idMark, @idModel OUTPUT";
-                sp.AddParameter("@name", System.Data.SqlDbType.NChar, VehicleModel.Length, VehicleModel);
+                // Size and value must come from the same string, as tidying can shorten the name.
+                string name = GetNameToSend();
+                sp.AddParameter("@name", System.Data.SqlDbType.NChar, name.Length, name);
                 sp.AddParameter("@idMark", System.Data.SqlDbType.Int, IdTradeMark);                
                 sp.AddParameter("@idModel", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
 
@@ -68,6 +82,32 @@
 
 
 
+        /// <summary>
+        /// Returns the text for @name: VehicleModel itself, or its tidied form when TidyModelName
+        /// is set. VehicleModel is never changed, so after a tidied write it can differ from the
+        /// name that was sent.
+        /// </summary>
+        private string GetNameToSend()
+        {
+            if (!TidyModelName)
+                return VehicleModel;
+
+            // A null separator array makes Split cut at any white space, tabs and line breaks
+            // included.
+            string[] words = VehicleModel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name of nothing but white space is sent as it stands; tidying it would leave an
+            // empty string and a parameter of size 0.
+            if (words.Length == 0)
+                return VehicleModel;
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Sends the trade mark and name for the model IdVehicleModel; returns false on a SQL
+        /// error. The name follows TidyModelName in the same way as in AddRecord.
+        /// </summary>
         public bool ModRecord()
         {
             SqlStmt sp = null;
@@ -78,7 +118,9 @@
 
                 sp.AddParameter("@idModel", System.Data.SqlDbType.Int, IdVehicleModel);
                 sp.AddParameter("@idMark", System.Data.SqlDbType.Int, IdTradeMark);    
-                sp.AddParameter("@name", System.Data.SqlDbType.NChar, VehicleModel.Length, VehicleModel);
+                // Same text as AddRecord would send, with its own length.
+                string name = GetNameToSend();
+                sp.AddParameter("@name", System.Data.SqlDbType.NChar, name.Length, name);
 
                 sp.PrepareQueryAndBeginTransaction();
 
